The collect step of the lucky call has no end of its own. Once the collect button becomes usable, the screen waits until the player taps it, so an unattended device stays there indefinitely and the win goes unreported. Please add an inspector setting for how many seconds the step may sit idle before the win is collected on the player's behalf. An automatic collect must never share to Facebook, must not cut in while a login or share is under way, and should start its wait afresh when the player uses the share checkbox. It stays off unless set.

The collect step is a bare loop in mainRoutine: while m_PendingUserCollect is false it yields a frame and looks again. Only two things set that flag, a collect click with sharing off and a share that reports success. If nobody touches the screen, neither happens and the loop has no other way out. The answer wait before it is different, since the comment above the loop puts it at no more than 5 extra seconds. The last step is therefore the one that can hold everything up, and the reward report that follows it never goes out.

I want a limit on idle time, set per prefab in the inspector like the other serialized fields. The default is 0, and zero or anything below it means the step waits for a tap exactly as it does today. That matters because an existing prefab carries no value for the new field and picks up the initializer, so no screen changes until someone chooses a number. The caller that builds the screen passes a win amount, a tag and a player to Create, and a setting on the prefab leaves that call alone.

The tempting shortcut is to have the timeout call onCollectClick. That is wrong, because with m_ShouldShareToFacebook true the handler opens a share, or a login followed by a share, for a player who may have walked away. A timeout is not consent to post anything. The automatic path sets m_PendingUserCollect directly and leaves didShare alone, so did_share is reported as False, which agrees with the comment that it is true only after a successful share.

A single WaitForSeconds started alongside the loop would also be simple, but it cannot be held or restarted. If a player taps Collect shortly before the limit and a login dialog opens, such a timer would finish the step underneath the dialog. I count idle time frame by frame instead, in a small method the loop calls after each yield, and skip the count while a share is in progress. Time.deltaTime is a good fit, because it follows scaled game time as WaitForSeconds does.

To know that a share is in progress I need a flag that goes up when onCollectClick enters the sharing branch and comes down on every outcome. There are three: the share result when already logged in, the share result after a login, and a failed login. The two share callbacks have identical bodies today, and each would need the same extra statement, so I move that body into one method that both calls pass. A successful login does not lower the flag, since the share follows straight on from it.

The restart comes nearly for free. Flipping the checkbox shows that someone is there, so onShareCheckBoxToggle sets the idle count back to zero. onCollectClick already calls that method before it starts a share, so the count is zero when the share begins and stays there until the share or login ends. A cancelled share therefore gives the player the whole wait again, with the re-enabled button and sharing switched off.

One case is new with this behaviour. After a manual collect the share flag is already off, so a second tap only sets m_PendingUserCollect again. After an automatic collect the flag may still be on, and a late tap before the screen closes would start a share from a screen on its way out. I disable m_CollectBtn at the moment the limit is reached, which is the same property the routine uses to make the button available.

Take a limit of 20 with nobody at the device. Under the present loop the flag stays false after 20 seconds, after 200, and for as long as the game runs. With the new count, the first frame that brings the idle total to 20 or more sets the flag, the loop ends and the win is reported with did_share False. Now suppose the player taps Collect at 18 seconds with sharing on and cancels the dialog 40 seconds later. The count is zeroed at the tap, held for those 40 seconds, and the step then allows another 20.

Two limits remain. If a login or share never calls back, the count is held and the step waits for a tap, which is no worse than now. If the player re-ticks the checkbox and taps again while an earlier share is still open, the first result lowers the flag for both; a dialog probably covers the button, so I do not think a counter is worth its weight.

Tests should pin down that a limit of 0 never collects by itself, that a positive limit collects without opening a share even with the checkbox on, and that the count holds during a login or share and resumes after a cancel or a failed login. A checkbox tap just before the limit should buy a full new wait. The class comment lists what sets m_PendingUserCollect, so it has to mention the idle case too.

@@ -3,9 +3,9 @@
  * answer step ends on a tap or after five seconds, then a collect step may share a link to
  * Facebook before the coin reward is reported and the screen closes. The screen is built through
  * Create, which fills the win amount, Screen and player that Start and mainRoutine read.
- * mainRoutine sets the order and polls m_PendingUserCollect, which is set by the collect click or
- * by a successful share. The Facebook name and picture are fetched in the background only when the
- * player is already logged in.
+ * mainRoutine sets the order and polls m_PendingUserCollect, which is set by the collect click, by
+ * a successful share or, when m_AutoCollectSeconds is set, by an idle collect step. The Facebook
+ * name and picture are fetched in the background only when the player is already logged in.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -62,7 +62,17 @@
         [SerializeField]
         private Transform m_CoinShootTarget = null;
 
+        // Idle seconds after which the collect step collects without sharing. Zero or less keeps
+        // it waiting for a tap.
+        [SerializeField]
+        private float m_AutoCollectSeconds = 0.0f;
+
         private bool m_PendingUserCollect = false;
+
+        // True from the collect click until the login fails or the share reports its result.
+        private bool m_ShareInProgress = false;
+
+        private float m_CollectIdleSeconds = 0.0f;
 
         private bool didShare = false;
 
@@ -148,6 +158,8 @@
         }
 
         void onShareCheckBoxToggle() {
+            // The player is active, so the automatic collect starts its wait again.
+            m_CollectIdleSeconds = 0.0f;
             m_ShouldShareToFacebook = !m_ShouldShareToFacebook;
             m_ShareCheckBoxToggleSprite.gameObject.SetActive(m_ShouldShareToFacebook);
         }
@@ -168,36 +180,52 @@
         void onCollectClick() {
             if (m_ShouldShareToFacebook) {
                 onShareCheckBoxToggle();
+                m_ShareInProgress = true;
                 if (FacebookManager.instance.isLoggedIn()) {
-                    facebookShareFeed((_result) => {
-                        if (_result.Cancelled || _result.Error != null) {
-                            m_CollectBtn.enabled = true;
-                        } else {
-                            m_PendingUserCollect = true;
-                            didShare = true;
-                        }
-                    });
+                    facebookShareFeed(onShareResult);
                 } else {
                     // When not logged in, login runs first and the share follows in its success
-                    // callback. A failed login only re-enables the button.
+                    // callback. A failed login ends the attempt and re-enables the button.
                     FacebookManager.instance.login(
                         m_Player,
                         () => {
                             m_CollectBtn.gameObject.SetActive(true);
-                            facebookShareFeed((_result) => {
-                                if (_result.Cancelled || _result.Error != null) {
-                                    m_CollectBtn.enabled = true;
-                                } else {
-                                    m_PendingUserCollect = true;
-                                    didShare = true;
-                                }
-                            });
+                            facebookShareFeed(onShareResult);
                         },
-                        (result) => { m_CollectBtn.enabled = true; },
+                        (result) => {
+                            m_ShareInProgress = false;
+                            m_CollectBtn.enabled = true;
+                        },
                         true
                     );
                 }
             } else {
+                m_PendingUserCollect = true;
+            }
+        }
+
+        private void onShareResult(IShareResult _result) {
+            m_ShareInProgress = false;
+            if (_result.Cancelled || _result.Error != null) {
+                m_CollectBtn.enabled = true;
+            } else {
+                m_PendingUserCollect = true;
+                didShare = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame during the collect step. The count is held while a login or share
+        /// is under way, and the automatic collect itself never shares.
+        /// </summary>
+        private void updateAutoCollect() {
+            if (m_AutoCollectSeconds <= 0.0f || m_ShareInProgress) {
+                return;
+            }
+            m_CollectIdleSeconds += Time.deltaTime;
+            if (m_CollectIdleSeconds >= m_AutoCollectSeconds) {
+                // A late tap must not start a share while the screen is closing.
+                m_CollectBtn.enabled = false;
                 m_PendingUserCollect = true;
             }
         }
@@ -244,6 +272,7 @@
 
             while (!m_PendingUserCollect) {
                 yield return null;
+                updateAutoCollect();
             }
             // did_share is true only when a share callback reported success.
             AnalyticsManager.sharedManager().reportEventWithStandardParameters(EVENT_REPORT, new Dictionary<string, string> {
